The summary panel shows only totals for channels, devices, telegrams and data objects. A configuration that still has a channel with no devices, a device with no telegrams or a telegram with no data objects looks the same as a complete one, so these gaps are easy to miss before saving. The panel should say when such empty entries exist and how many there are, without changing the four totals or the panel's layout. It should show nothing extra for a complete tree, and resetting the panel should clear it.

Today `Update` walks a `RootNode` three branch levels deep. It casts each root branch to `ChannelNode`, treats that channel's branches as devices, the devices' branches as telegrams, and adds each telegram's `Branches.Count` to the object total. The four totals go into `lblChannel`, `lblDevices`, `lblTelegrams` and `lblObjects`. `Reset` sets all four labels to 0. Nothing in this data says where the tree is thin. A channel with no devices still adds one to the channel total and nothing anywhere else, so it hides among the other channels. The same holds for devices without telegrams and telegrams without data objects.

The information is already at hand inside the walk. I only need three more counters, one for each level that can be left empty. I do not want new labels. This class only fills labels that the markup declares, and the task asks that the layout stay as it is. So the natural place for the extra detail is the `ToolTip` of the existing labels. `ToolTip` is an ordinary property on every WPF control, like `Content`, which the code already sets. The channel label's tooltip reports empty channels, the device label's reports empty devices, and the telegram label's reports empty telegrams. A data object has no children at this depth, so `lblObjects` gets no tooltip.

How to detect emptiness differs slightly by level. For telegrams the code already reads `telegram.Branches.Count`, so checking it against zero is safe and costs nothing. For channels I avoid relying on a `Count` member that the loop does not use today. The type behind a channel's branches is probably the same collection type, but that still has to be checked. Instead I remember the running device total before walking a channel's devices. If it has not grown afterwards, the channel had no devices. I handle devices the same way with the telegram total. This uses only the counters the loop already keeps, and it gives exactly the same answer as a count check would.

The text is built in one small private static helper. It takes the count, a singular and a plural noun, and the condition text, such as "without devices". When the count is zero it returns null, which removes the tooltip entirely. Otherwise it returns a string like "1 telegram without data objects" or "3 devices without telegrams". Returning null rather than an empty string matters in WPF: an empty string still pops up a small empty tooltip, while null shows nothing. Keeping the helper in one place also keeps the three messages worded alike.

Take the example in the loop comment: 2 channels, each with 1 device holding 3 telegrams of 4 objects. Today the labels show 2, 2, 6 and 24 and have no tooltips. Afterwards they show the same numbers, and every empty counter is 0, so all three tooltips stay null. Now suppose one telegram in that tree has no objects. Today the labels show 2, 2, 6 and 20, and nothing hints at the gap. Afterwards they show the same totals, and the telegram label's tooltip reads "1 telegram without data objects". If instead the second channel has no devices at all, the totals become 2, 1, 3 and 12, and the channel tooltip reads "1 channel without devices".

`Reset` has to clear the three tooltips as well as zeroing the labels. Otherwise a hint from a previous tree would still be there after the view is reset. The constructor calls `Reset` after `InitializeComponent`, so this also leaves the tooltips in a known state at startup. `MainWindow` only creates the view with the parameterless constructor, and every public member keeps its signature, so nothing outside needs to change.

Some behaviour deliberately stays as it is. When `Update` gets anything other than a `RootNode`, including null, it still leaves the panel untouched, and that now covers the tooltips too. I extend the comment there to say so. A root branch that is not a `ChannelNode` still throws from the cast, as the existing comment says. The totals are computed exactly as before, and the labels are still written together after the walk, with the tooltips set in the same block. The file header comment describes what the view shows, so I extend it to mention the hints.

The edge cases worth a test are these. A tree with no channels gives all zeros and no tooltips. A tree in which a channel has no devices must count that channel as empty but must not count any device or telegram as empty, because none exist under it. A device with no telegrams must be counted as an empty device, and it adds nothing to the empty-telegram count. A test should also pin the singular and plural wording for counts of 1 and 2. It should also check that `Reset` after an `Update` with empty entries leaves every tooltip null.

I considered warning more loudly, for example by changing label colours. That would change the panel's appearance for every user, and other code may style those labels. A tooltip adds the detail only for someone who hovers over a total.

@@ -1,7 +1,9 @@
 /*
  * Counts the configuration tree's channels, devices, telegrams and data objects and shows the four
  * totals in labels. Update walks a RootNode three branch levels deep and rewrites all four labels
- * at once, while Reset sets them to zero; the other view methods do nothing here.
+ * at once; the channel, device and telegram labels also get a tooltip naming how many of them are
+ * left empty. Reset sets the totals to zero and clears those tooltips; the other view methods do
+ * nothing here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,11 +33,14 @@
             lblDevices.Content = 0;
             lblTelegrams.Content = 0;
             lblObjects.Content = 0;
+            lblChannel.ToolTip = null;
+            lblDevices.ToolTip = null;
+            lblTelegrams.ToolTip = null;
         }
 
         public void Update(object obj = null)
         {
-            // Any other argument, including null, leaves the shown counts unchanged.
+            // Any other argument, including null, leaves the shown counts and tooltips unchanged.
             if (obj is RootNode)
             {
                 RootNode root = obj as RootNode;
@@ -43,28 +48,52 @@
                 int countDev = 0;
                 int countTel = 0;
                 int countObj = 0;
+                int emptyCh = 0;
+                int emptyDev = 0;
+                int emptyTel = 0;
 
                 // The foreach casts each root branch to ChannelNode, so a root branch of another
                 // type throws. Objects are counted from each telegram's branch count: 2 channels,
                 // each with 1 device holding 3 telegrams of 4 objects, show 2, 2, 6 and 24.
+                // A channel or device is empty when the count below it did not grow while
+                // walking its branches.
                 foreach (ChannelNode node in root.Branches)
                 {
                     countCh++;
+                    int devBefore = countDev;
                     foreach (BranchNode child in node.Branches)
                     {
                         countDev++;
+                        int telBefore = countTel;
                         foreach (BranchNode telegram in child.Branches)
                         {
                             countTel++;
+                            if (telegram.Branches.Count == 0)
+                                emptyTel++;
                             countObj += telegram.Branches.Count;
                         }
+                        if (countTel == telBefore)
+                            emptyDev++;
                     }
+                    if (countDev == devBefore)
+                        emptyCh++;
                 }
                 lblChannel.Content = countCh;
                 lblDevices.Content = countDev;
                 lblTelegrams.Content = countTel;
                 lblObjects.Content = countObj;
+                lblChannel.ToolTip = EmptyHint(emptyCh, "channel", "channels", "without devices");
+                lblDevices.ToolTip = EmptyHint(emptyDev, "device", "devices", "without telegrams");
+                lblTelegrams.ToolTip = EmptyHint(emptyTel, "telegram", "telegrams", "without data objects");
             }
+        }
+
+        // Returns null for a count of zero so that no tooltip is shown for a complete tree.
+        private static object EmptyHint(int count, string singular, string plural, string condition)
+        {
+            if (count == 0)
+                return null;
+            return string.Format("{0} {1} {2}", count, count == 1 ? singular : plural, condition);
         }
 
         public void Reload()
